A popup goes on behaving as if a withdrawn notification were still in it. After RemoveEvent takes out an error, AutoCloseTimeout stays at the error's 30 seconds even if only an info message is left, and Event still returns the first notification after that one has gone. The timeout and leading event should always match the notifications the popup still holds, including when one arrives after it was emptied. An emptied popup should keep its last values, its Dispatcher must stay that of the notification it was created with, and withdrawal should still leave State, VisibleSince and listeners alone.

The popup derives two things from its notifications: how long it stays up, through AutoCloseTimeout, and which notification leads it, through Event. Both are settled on the way in and never looked at again on the way out. The constructor sets Event once, UpdateAutoCloseTimeout only ever raises the number, and RemoveEvent does nothing but call Remove on the list under the lock. So the popup's idea of itself drifts from its contents as soon as something is withdrawn.

A first example shows the timeout side. A popup is created with an Info notification, so the timeout is 5000. An Error is added and it becomes 30000. The Error is then withdrawn because it no longer applies. Under the present lines the list holds one Info, yet AutoCloseTimeout still reads 30000, so a harmless message claims the screen for as long as an error would. With the new lines the same sequence gives 5000, 30000 and 5000 again.

A second example shows the leading event. A popup is created with a Warning titled "disk" and then receives an Info titled "build". When "disk" is withdrawn, Event today still returns "disk" and the timeout is still 8000, although neither belongs to anything in the list. Afterwards Event should return "build" and the timeout should be 5000. Anything that uses Event to describe the popup would otherwise describe a notification the user has already been told to forget.

The cause is that the timeout is kept as a running maximum. A running maximum is cheap to raise but cannot be lowered, because it does not remember which entry produced it. I could patch RemoveEvent to guess, for instance by resetting to 5000 when an Error leaves, but that is wrong as soon as a second Error or a Warning remains. The list itself already holds everything needed, so the honest answer is to work the values out from the list each time it changes.

That leads to one private method, FollowEvents, which walks the held events, takes the longest timeout among them and makes the first entry the leading event. A small static helper, TimeoutFor, maps one notification's severity to its duration. Both the constructor and the two mutating methods go through FollowEvents, so there is only one rule and no separate add and remove arithmetic to keep in step. The lists are as short as one popup's content, so a full walk costs nothing worth avoiding.

For additions alone the results have to stay as they are, and they do. Info then Warning gives 8000, Warning then Info gives 8000, and any Error gives 30000, because the maximum over all entries equals the running maximum as long as nothing has left. Event also stays put on additions, since new entries go to the end of the list and the first entry remains the first.

Dispatcher needs care, because it is currently computed from Event. If I let Event move on and changed nothing else, the popup's dispatcher could change halfway through its life. I know that InfoPopWindow creates its window through infoPop.Dispatcher.BeginInvoke, and a WPF window belongs to the thread that created it. So the popup keeps a reference to the notification it was created with, in fOpeningEvent, and Dispatcher reads from that. The fallback to the calling thread's dispatcher stays as it is and is still evaluated on each access.

I prefer holding the opening notification to copying its dispatcher in the constructor. A copy would freeze the value at construction time, whereas the present getter asks the notification every time. Keeping the reference preserves exactly that, at the price of one notification staying alive as long as its popup does, which is already the case today through Event.

The emptied popup is the next edge. With no entries left there is no leading event and no severity to go by. Setting Event to null or the timeout to zero would create states that readers do not meet today. AlertNotifier checks HasEvents after calling RemoveEvent, so the decision about an empty popup already has a home there. FollowEvents therefore returns early and the last values stand until something happens to the popup.

Something may indeed happen: a new notification can be added to a popup that was emptied. Today an Info arriving after a lone Error was withdrawn would inherit 30000 and the old Event. With the new lines the list holds just the Info, so the timeout is 5000 and Event is the Info. This is also the case where an addition can shorten the timeout, so the order matters. I set VisibleSince before calling FollowEvents, otherwise a timer comparing the two could briefly see a short timeout against an old start time and judge the popup expired.

Locking follows from the same thought. UpdateAutoCloseTimeout runs after the lock is released, which is tolerable for a comparison with a single argument but not for a walk over a list that another thread may be altering. Both mutating methods now call FollowEvents while they hold fEvents, and the method's comment states that requirement. The constructor is exempt, since no other thread has the object yet. The reopening of a popup in STATE_REQUEST_DISPOSE and the listener call stay outside the lock, so no listener runs while it is held.

On withdrawal I leave State, VisibleSince and the listeners untouched. Restarting VisibleSince would make a popup last longer because something left it, which is backwards. A popup that has been up for 20 seconds when its Error goes may now be past its 5000 and close soon, and that is right, since the remaining message has had its time. I also recompute only when Remove reports that it took something out, so a notification the popup never held has no effect. The header comment says that RemoveEvent leaves the timeout alone, and that has to be rewritten along with the summary saying the timeout only grows.

Tests should pin down the two sequences above with their numbers, plus a popup with two Errors where withdrawing one still leaves 30000. They should check that Dispatcher is the same before and after the first notification is withdrawn, with the two notifications carrying different dispatchers. They should also empty a popup and assert that Event and AutoCloseTimeout hold their last values, then add an Info and expect 5000 with that Info as Event. Finally, a withdrawal should be shown to leave State and VisibleSince unchanged and to make no EventAdded call.

@@ -1,9 +1,10 @@
 /*
  * Models one popup alert that gathers notifications and tracks its display state. The constructor
  * seeds the list with its first event. AddEvent appends later events that are not duplicates,
- * refreshes VisibleSince, reopens a popup that was asked to close, lengthens the auto-close
- * timeout by severity and then tells registered listeners. RemoveEvent only drops the entry and
- * leaves timeout, state and listeners alone.
+ * refreshes VisibleSince, reopens a popup that was asked to close and then tells registered
+ * listeners. RemoveEvent drops the entry and leaves state, VisibleSince and listeners alone.
+ * After either one the leading event and the auto-close timeout follow from the events that the
+ * popup still holds; an emptied popup keeps the last values of both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public DateTime VisibleSince { get; set; }
         public bool MouseInPopup { get; set; }
         
+		/// <summary>
+		/// The oldest event still held; it moves on when that one is withdrawn. Once every event
+		/// is gone it keeps its last value rather than turning null.
+		/// </summary>
 		public NotificationInfo Event { get; private set; }
 		
 		public bool Sticky { get; private set; }
@@ -37,9 +42,10 @@
 		private List<IInfoPopChangeListener> eventChangeListeners = null;
 
 		public Dispatcher Dispatcher {
-			// Falls back to the calling thread's dispatcher when the first event carries none;
-			// Event must not be null here.
-			get { return Event.Dispatcher ?? Dispatcher.CurrentDispatcher; }
+			// Taken from the event that opened the popup, not from Event: a window cannot change
+			// threads when the leading event is withdrawn. Falls back to the calling thread's
+			// dispatcher when the opening event carries none; that event must not be null here.
+			get { return fOpeningEvent.Dispatcher ?? Dispatcher.CurrentDispatcher; }
 		}
 
 		
@@ -49,31 +55,42 @@
 		
 		private List<NotificationInfo> fEvents = new List<NotificationInfo>();
 
+		// The event the popup was created with, kept for its dispatcher even once withdrawn.
+		private readonly NotificationInfo fOpeningEvent;
+
 		public InfoPop(NotificationInfo info) {
-			Event = info;
-			fEvents.Add(Event);
+			fOpeningEvent = info;
+			fEvents.Add(info);
 			eventChangeListeners = new List<IInfoPopChangeListener>(1);
-			UpdateAutoCloseTimeout(info);
+			FollowEvents();
 		}
 
 		/// <summary>
-		/// The timeout only grows: Info then Warning goes from 5000 to 8000, while Warning then
-		/// Info stays at 8000; Error always sets 30000.
+		/// Fits the leading event and the timeout to the events now held. The longest timeout
+		/// wins: Info and Warning give 8000 in either order, any Error gives 30000, and
+		/// withdrawing the only Error brings back the timeout of the rest. An emptied popup keeps
+		/// its last values. Except in the constructor, fEvents must be locked by the caller.
 		/// </summary>
-		private void UpdateAutoCloseTimeout(NotificationInfo info) {
-			if (info.Severity == Notification.Severity.Error) {
-				AutoCloseTimeout = ERROR_TIMEOUT;
+		private void FollowEvents() {
+			if (fEvents.Count == 0) {
 				return;
 			}
+			int longest = 0;
+			foreach (NotificationInfo anEvent in fEvents) {
+				longest = Math.Max(longest, TimeoutFor(anEvent));
+			}
+			Event = fEvents[0];
+			AutoCloseTimeout = longest;
+		}
+
+		private static int TimeoutFor(NotificationInfo info) {
+			if (info.Severity == Notification.Severity.Error) {
+				return ERROR_TIMEOUT;
+			}
 			if (info.Severity == Notification.Severity.Warning) {
-				if (AutoCloseTimeout < WARNING_TIMEOUT) {
-					AutoCloseTimeout = WARNING_TIMEOUT;
-				}
-				return;
+				return WARNING_TIMEOUT;
 			}
-			if (AutoCloseTimeout < INFO_TIMEOUT) {
-				AutoCloseTimeout = INFO_TIMEOUT;
-			}
+			return INFO_TIMEOUT;
 		}
 
 		internal void AddEvent(NotificationInfo info) {
@@ -86,18 +103,23 @@
 					}
 				}
 				fEvents.Add(info);
+				// Restart the display time first: in a popup that had been emptied the timeout
+				// may come out shorter than before.
+				VisibleSince = DateTime.Now;
+				FollowEvents();
 			}
-			VisibleSince = DateTime.Now;
 			if (State == STATE_REQUEST_DISPOSE) {
 				State = STATE_OPEN;
 			}
-			UpdateAutoCloseTimeout(info);
 			NotifyAddEventListeners();
 		}
 
 		internal void RemoveEvent(NotificationInfo info) {
 			lock (fEvents) {
-				fEvents.Remove(info);
+				// Whether an emptied popup closes is left to the caller, so State is not touched.
+				if (fEvents.Remove(info)) {
+					FollowEvents();
+				}
 			}
 		}
 
